The refrigerant size panel offers no way back from a mistake. Deleting a row takes effect without a question, switching on auto-sort reorders a list that was arranged by hand, and a dragged row or changed option has to be put right from memory. Users should be able to undo and redo changes made in the panel, at least fifty steps back, with Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z, or from a right-click menu that says which change is affected. One user action should count as one step, and loading a different setting should start afresh.

Every change in this panel goes straight into the one RefrigerantSizeSetting it owns. The delete handler calls RemoveAt on the setting and on the grid as soon as it has an index, with no question first. The add and edit handlers write on OK, the option handlers write on every selection change, and a row move makes the setting follow the grid. Nothing in those paths keeps the earlier state, so a slip can only be repaired by typing or dragging the entry back.

The auto-sort check box is the case that matters most. Its handler calls ToAutoSort, which the comment beside it says reorders the setting itself. Unchecking calls ToManual, and nothing in the handler keeps the order from before the click. With a long list arranged by hand, one stray click probably costs the whole arrangement.

I want an undo and redo history inside the panel. The unit to remember is the whole setting, not a reverse operation per handler. Reverse operations would need separate logic for insert, edit, delete, move, append and each option, and the auto-sort one would still need a complete copy of the list. The setting already has Copy, which the property setter uses to take in a loaded setting, so a snapshot is a new instance with Copy called on it, and a restore is Copy in the other direction.

Restoring by Copy also keeps the owned reference. The comment on the field promises that the instance returned by the getter stays the same for the panel's lifetime, and the dialog that hosts the panel passes that getter straight through. Swapping in a snapshot object would quietly break that promise, so the snapshots stay private and only their content moves.

Two lists hold the steps, one for undo and one for redo. Recording a step adds the current state to the undo list and clears the redo list, because a redo after a fresh change would overwrite that change. I use lists and not stacks so that the oldest step can be dropped at the front. The limit is 50, so after 51 changes the state before the first is gone and the other 50 can still be taken back.

The awkward part is that the same handlers run for a user's click and for a refresh. UpdateControls sets the controls from the setting, which raises their change events, and recording blindly there would fill the history with steps nobody made. The distinction is already in the data: when a refresh raises the event, the control has just been given the setting's own value, while after a click the two differ. So each option handler compares before it writes and records only on a difference. The write itself still happens as it does now, so a refresh behaves as before.

The radio buttons show why the comparison is better than merely detecting a refresh. Both share one handler, and clicking the descending one raises the event twice, once as the ascending button is cleared and once for the clicked button. Neither call comes from a refresh. Starting from Ascending, the first call sees Ascending in the setting against Descending wanted and records; the second sees Descending on both sides and records nothing. One click becomes one step.

Restoring needs one flag of its own. If the restored state has auto-sort off while the box is checked, the refresh clears the box, and the handler would call ToManual on content that has just been put back. The option handlers that redraw therefore return early while a step is being restored, since the refresh already under way shows everything. The auto-sort handler is the exception: it must still detach or reattach the up and down buttons, so it does that first and returns only before touching the setting. The flag is cleared in a finally block so that an exception cannot leave the options dead.

For the row move, the moment of recording is convenient. RowsMoveInserted arrives after the grid has changed but before DataGridViewToSetting runs, so the setting still holds the old order. Take entries A, B and C and drag C to the top. Under the present lines the setting becomes C, A, B and the earlier order is gone. With the history, A, B, C is saved first, with the selected entry looked up in that old order, which gives index 2. Undo brings back A, B, C with C selected in the third row.

Deletion works the same way. With B selected in A, B, C, the handler finds index 1 and removes it from both the setting and the grid, leaving A, C. Now the state with index 1 is saved before RemoveAt. Undo rebuilds the rows and selects B again, so the user sees what came back. Redo returns to A, C. Each step also carries a short change name, which the right-click menu shows beside the undo and redo captions. That matters because a change to a name type or a size format is less conspicuous than a vanished row.

Loading a setting is a boundary, not a step. Undoing past it would put the content of one setting into a dialog opened for another, so the property setter clears both lists once it has copied and redrawn. A null value copies nothing today, and it leaves the history alone as well. AddRefrigerantSizeSetting is different: it appends to what the user already has, so it counts as one step that can be taken back.

For access I use a context menu on the panel and a ProcessCmdKey override. New buttons would need positions and texts in the form's resources, which are laid out for the present controls. The key handling consumes Ctrl+Z or Ctrl+Y only when there is a step to take and otherwise passes the key on. The menu belongs to the components container, which is null today, so the container is created along with it and the menu is released with the panel.

Two things still have to be checked outside this code. Copy must duplicate the entries and not share them, because EditInfo probably changes an entry in place and a shared one would alter the snapshot too. I also rely on Copy carrying every option, which it probably does, since a loaded setting is displayed right after it. A smaller wrinkle is that pressing OK in the edit dialog without altering anything still counts as a step. That costs one extra key press, and comparing the dialog's sizes with the entry does not seem worth it.

Tests should pin down that add, edit, delete, move, append and each option are one step apiece, with the radio click as the case most likely to regress. They should check that undoing an auto-sort restores both the manual order and working up and down buttons, that a new change after an undo empties the redo list, that assigning a setting leaves nothing to undo, and that the getter returns the same instance before and after an undo.

@@ -34,6 +34,30 @@
 		/// same for the panel's lifetime.
 		/// </summary>
 		RefrigerantSizeSetting refrigerantSizeSetting;
+
+		/// <summary>
+		/// The number of steps that can be undone; the oldest step is dropped beyond it.
+		/// </summary>
+		private const int MaxHistoryCount = 50;
+
+		/// <summary>
+		/// States of the setting from before each change, oldest first.
+		/// </summary>
+		private readonly List<HistoryItem> undoHistory = new List<HistoryItem>();
+
+		/// <summary>
+		/// States left by undo, the most recently undone last. A new change empties the list.
+		/// </summary>
+		private readonly List<HistoryItem> redoHistory = new List<HistoryItem>();
+
+		/// <summary>
+		/// True while an undo or redo puts a state back, so that the control handlers do not
+		/// write into the setting that is being restored.
+		/// </summary>
+		private bool isRestoringHistory = false;
+
+		private System.Windows.Forms.ToolStripMenuItem undoMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem redoMenuItem;
 
 		#endregion
 
@@ -75,6 +99,9 @@
                 // reference; a null value skips the copy but still redraws the controls.
                 if (value != null) refrigerantSizeSetting.Copy(value);
                 UpdateControls();
+
+                // The remembered steps belong to the content that was just replaced.
+                if (value != null) ClearHistory();
             }
         }
 
@@ -110,7 +137,11 @@
         public void AddRefrigerantSizeSetting(RefrigerantSizeSetting setting)
         {
             // Appends the other setting's entries to the owned one; null only redraws.
-            if (setting != null) refrigerantSizeSetting.AddRange(setting);
+            if (setting != null)
+            {
+                RecordHistory("一覧の追加");
+                refrigerantSizeSetting.AddRange(setting);
+            }
             UpdateControls();
         }
 
@@ -148,7 +179,8 @@
             checkBoxUsedRefrigerantSize.Checked = refrigerantSizeSetting.IsUsedRouteInformationLocalSettingFormat;
 
             // Changing Checked here raises isAutoSortCheckBox_CheckedChanged, which calls
-            // ToAutoSort or ToManual and then UpdateControls again.
+            // ToAutoSort or ToManual and then UpdateControls again, except while an undo or redo
+            // is being restored.
             isAutoSortCheckBox.Checked = refrigerantSizeSetting.IsAutoSort;
 
             // Index 0 means Default and any other value 1, matching the order of items added in
@@ -260,6 +292,154 @@
 
         #endregion
 
+        #region 元に戻す・やり直し Undo/Redo
+
+        /// <summary>
+        /// One remembered state of the setting and the name of the change it belongs to.
+        /// </summary>
+        private class HistoryItem
+        {
+            public HistoryItem(string changeName, RefrigerantSizeSetting setting, int selectedIndex)
+            {
+                ChangeName = changeName;
+                Setting = setting;
+                SelectedIndex = selectedIndex;
+            }
+
+            public string ChangeName { get; private set; }
+
+            public RefrigerantSizeSetting Setting { get; private set; }
+
+            /// <summary>
+            /// Index of the selected entry in Setting, or -1 when none was selected.
+            /// </summary>
+            public int SelectedIndex { get; private set; }
+        }
+
+        private HistoryItem CreateHistoryItem(string changeName)
+        {
+            var setting = new RefrigerantSizeSetting();
+            setting.Copy(refrigerantSizeSetting);
+            // The index is looked up in the setting, not in the grid, because after a row move the
+            // grid is already in the new order.
+            int selectedIndex = refrigerantSizeSetting.IndexOf(this.RefrigerantSizeInfo);
+            return new HistoryItem(changeName, setting, selectedIndex);
+        }
+
+        /// <summary>
+        /// 変更前の状態を記録
+        /// </summary>
+        private void RecordHistory(string changeName)
+        {
+            // Must be called before the setting is changed.
+            undoHistory.Add(CreateHistoryItem(changeName));
+            if (undoHistory.Count > MaxHistoryCount) undoHistory.RemoveAt(0);
+            redoHistory.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the last state of one list and keeps the current state in the other.
+        /// </summary>
+        private void RestoreHistory(List<HistoryItem> source, List<HistoryItem> opposite)
+        {
+            if (source.Count == 0) return;
+
+            HistoryItem item = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            opposite.Add(CreateHistoryItem(item.ChangeName));
+
+            isRestoringHistory = true;
+            try
+            {
+                // Copied into the owned instance, whose reference must not change.
+                refrigerantSizeSetting.Copy(item.Setting);
+                UpdateControls();
+            }
+            finally
+            {
+                isRestoringHistory = false;
+            }
+
+            if (item.SelectedIndex >= 0 && item.SelectedIndex < refrigerantSizeSetting.Count)
+            {
+                this.RefrigerantSizeInfo = refrigerantSizeSetting.get_Item(item.SelectedIndex);
+            }
+        }
+
+        private void InitializeHistoryMenu()
+        {
+            // The container disposes the menu together with the panel.
+            if (components == null) components = new System.ComponentModel.Container();
+
+            undoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoMenuItem.Click += new System.EventHandler(undoMenuItem_Click);
+
+            redoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            redoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            redoMenuItem.Click += new System.EventHandler(redoMenuItem_Click);
+
+            var historyMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            historyMenu.Items.Add(undoMenuItem);
+            historyMenu.Items.Add(redoMenuItem);
+            historyMenu.Opening += new System.ComponentModel.CancelEventHandler(historyMenu_Opening);
+            this.ContextMenuStrip = historyMenu;
+        }
+
+        private void UpdateHistoryMenuItem(System.Windows.Forms.ToolStripMenuItem menuItem,
+                                           string caption, List<HistoryItem> history)
+        {
+            menuItem.Enabled = (history.Count > 0);
+            menuItem.Text = (history.Count > 0)
+                ? caption + ": " + history[history.Count - 1].ChangeName
+                : caption;
+        }
+
+        private void historyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateHistoryMenuItem(undoMenuItem, "元に戻す(&U)", undoHistory);
+            UpdateHistoryMenuItem(redoMenuItem, "やり直し(&R)", redoHistory);
+        }
+
+        private void undoMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RestoreHistory(undoHistory, redoHistory);
+        }
+
+        private void redoMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RestoreHistory(redoHistory, undoHistory);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo. With no step left the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            const System.Windows.Forms.Keys undoKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z;
+            const System.Windows.Forms.Keys redoKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y;
+
+            if (keyData == undoKey && undoHistory.Count > 0)
+            {
+                RestoreHistory(undoHistory, redoHistory);
+                return true;
+            }
+            if ((keyData == redoKey || keyData == (undoKey | System.Windows.Forms.Keys.Shift)) && redoHistory.Count > 0)
+            {
+                RestoreHistory(redoHistory, undoHistory);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region コンストラクタ・デストラクタ Constructors/Destructors
 
         public RefrigerantSizeSettingPanel()
@@ -294,6 +474,9 @@
 			// Item 0 maps to OutToIn and item 1 to InToOut in UpdateControls and
 			// pipeOrderComboBox_SelectedIndexChanged.
 			pipeOrderComboBox.Items.Add("３管式→２管式");
+
+			//元に戻す・やり直しメニュー
+			InitializeHistoryMenu();
 		}
 
 		/// <summary>
@@ -577,29 +760,33 @@
 
         private void SizeViewTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (isRestoringHistory) return;
+
             // Any index other than 0, including -1, is stored as Inverse.
-            if(sizeViewTypeComboBox.SelectedIndex == 0)
-            {
-                refrigerantSizeSetting.SizeViewType = RefrigerantSizeSetting.SizeViewTypeFlags.Default;
-            }
-            else
-            {
-                refrigerantSizeSetting.SizeViewType = RefrigerantSizeSetting.SizeViewTypeFlags.Inverse;
-            }
+            var sizeViewType = (sizeViewTypeComboBox.SelectedIndex == 0)
+                ? RefrigerantSizeSetting.SizeViewTypeFlags.Default
+                : RefrigerantSizeSetting.SizeViewTypeFlags.Inverse;
+
+            // A redraw raises this event with the setting's own value, so only a difference is a
+            // change made by the user. The other option handlers tell the two apart the same way.
+            if (refrigerantSizeSetting.SizeViewType != sizeViewType) RecordHistory("サイズ表示形式");
+            refrigerantSizeSetting.SizeViewType = sizeViewType;
 
             UpdateControls();
         }
 
 		private void AscendingDescendingRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(ascendingRadio.Checked)
-			{
-                refrigerantSizeSetting.SortMethod = RefrigerantSizeSetting.SortMethodFlags.Ascending;
-			}
-			else
-			{
-                refrigerantSizeSetting.SortMethod = RefrigerantSizeSetting.SortMethodFlags.Descending;
-			}
+			if (isRestoringHistory) return;
+
+			var sortMethod = ascendingRadio.Checked
+				? RefrigerantSizeSetting.SortMethodFlags.Ascending
+				: RefrigerantSizeSetting.SortMethodFlags.Descending;
+
+			// One click raises this event for both radios; the second time the values are equal
+			// already, so the click is recorded once.
+			if (refrigerantSizeSetting.SortMethod != sortMethod) RecordHistory("昇順・降順");
+			refrigerantSizeSetting.SortMethod = sortMethod;
 
 			UpdateControls();
 		}
@@ -610,13 +797,17 @@
 		/// </summary>
 		private void pipeOrderComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (isRestoringHistory) return;
+
 			//配管の順序
 			if(pipeOrderComboBox.SelectedIndex == 0)
 			{
+                if (refrigerantSizeSetting.PipeOrder != RefrigerantSizeSetting.PipeOrders.OutToIn) RecordHistory("配管の順序");
                 refrigerantSizeSetting.PipeOrder = RefrigerantSizeSetting.PipeOrders.OutToIn;
 			}
 			else if(pipeOrderComboBox.SelectedIndex == 1)
 			{
+                if (refrigerantSizeSetting.PipeOrder != RefrigerantSizeSetting.PipeOrders.InToOut) RecordHistory("配管の順序");
                 refrigerantSizeSetting.PipeOrder = RefrigerantSizeSetting.PipeOrders.InToOut;
 			}
 
@@ -625,6 +816,11 @@
 
 		private void CheckBoxUsedRefrigerantSize_CheckedChanged(object sender, System.EventArgs e)
 		{
+            if (refrigerantSizeSetting.IsUsedRouteInformationLocalSettingFormat != checkBoxUsedRefrigerantSize.Checked)
+            {
+                RecordHistory("冷媒サイズ設定の使用");
+            }
+
             // Unlike the other handlers, this one stores the flag without redrawing, since no
             // other control depends on it.
             refrigerantSizeSetting.IsUsedRouteInformationLocalSettingFormat = checkBoxUsedRefrigerantSize.Checked;
@@ -657,6 +853,7 @@
                         form.GasSize, form.LiquidSize, form.SizeSymbol);
                 }
                 var newRowIndex = index + 1;
+                RecordHistory("追加");
                 refrigerantSizeSetting.InsertInfo(newRowIndex, refrigerantSizeInfo);
 
                 UpdateControls();
@@ -685,6 +882,7 @@
                 // non-negative; that index then chooses the entry to reselect.
                 if (ValleLia.Application.ModalDialog.Show(form) == DialogResult.OK && form.EditIndex >= 0)
                 {
+                    RecordHistory("編集");
                     if (form.IsTriple)
                     {
                         refrigerantSizeSetting.EditInfo(form.EditIndex,
@@ -714,6 +912,7 @@
                 int i = refrigerantSizeSetting.IndexOf(this.RefrigerantSizeInfo);
                 if (i >= 0)
                 {
+                    RecordHistory("削除");
                     refrigerantSizeSetting.RemoveAt(i);
                     patternGridView.Rows.RemoveAt(i);
                 }
@@ -729,12 +928,16 @@
 
 		private void twoTubeComboBoxWithHeadline_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            if (isRestoringHistory) return;
+
             // Items are ValueListItem objects from the name-type list; their Value is turned back
             // into a name type by GetNameType.
             var item = twoTubeComboBoxWithHeadline.Items[twoTubeComboBoxWithHeadline.SelectedIndex] as ValueListItem;
             if (item != null)
             {
-                refrigerantSizeSetting.TwoTubeNameType = refrigerantSizeSetting.GetNameType(item.Value);
+                var nameType = refrigerantSizeSetting.GetNameType(item.Value);
+                if (!nameType.Equals(refrigerantSizeSetting.TwoTubeNameType)) RecordHistory("２管式の表示");
+                refrigerantSizeSetting.TwoTubeNameType = nameType;
             }
 
             UpdateControls();
@@ -742,10 +945,14 @@
 
 		private void threeTubeComboBoxWithHeadline_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            if (isRestoringHistory) return;
+
             var item = threeTubeComboBoxWithHeadline.Items[threeTubeComboBoxWithHeadline.SelectedIndex] as ValueListItem;
             if (item != null)
             {
-                refrigerantSizeSetting.ThreeTubeNameType = refrigerantSizeSetting.GetNameType(item.Value);
+                var nameType = refrigerantSizeSetting.GetNameType(item.Value);
+                if (!nameType.Equals(refrigerantSizeSetting.ThreeTubeNameType)) RecordHistory("３管式の表示");
+                refrigerantSizeSetting.ThreeTubeNameType = nameType;
             }
 
             UpdateControls();
@@ -753,16 +960,17 @@
 
 		private void isAutoSortCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Recorded before ToAutoSort below, which would lose the order arranged by hand.
+			if (refrigerantSizeSetting.IsAutoSort != isAutoSortCheckBox.Checked) RecordHistory("自動並べ替え");
+
 			// In auto-sort mode the up and down buttons are detached from the grid and disabled so
-			// rows cannot be moved by hand; ToAutoSort reorders the setting itself.
+			// rows cannot be moved by hand.
 			if (isAutoSortCheckBox.Checked)
 			{
                 patternGridView.RowsDownButton = null;
                 patternGridView.RowsUpButton = null;
                 buttonUp.Enabled = false;
                 buttonDown.Enabled = false;
-
-                refrigerantSizeSetting.ToAutoSort();
 			}
 			else
 			{
@@ -770,7 +978,18 @@
                 // moving rows.
                 patternGridView.RowsDownButton = buttonDown;
                 patternGridView.RowsUpButton = buttonUp;
-
+			}
+
+			// A restored state already has its mode and order; only the buttons had to follow.
+			if (isRestoringHistory) return;
+
+			// ToAutoSort reorders the setting itself.
+			if (isAutoSortCheckBox.Checked)
+			{
+                refrigerantSizeSetting.ToAutoSort();
+			}
+			else
+			{
                 refrigerantSizeSetting.ToManual();
 			}
 
@@ -787,6 +1006,8 @@
         {
             // After a drag-drop move the grid order is the new truth, so the setting's list is
             // rebuilt from the rows.
+            // The setting still has the old order at this point, which is what undo needs.
+            RecordHistory("行の移動");
             this.DataGridViewToSetting();
         }
 
